The FTP Delete File step can remove only one remote file per run. When an image has companion files on the server, such as a thumbnail or a sidecar, each one needs its own step with the same connection settings typed again, and its own login. Let one step take an optional list of further remote paths, separated by a vertical bar and supporting variable tags, and delete them all in one session after the main file. Ignore blank entries, delete repeated paths once, and reject an entry that resolves to nothing before connecting. Progress messages should count multiple files, and failures should name the file concerned. Steps without the list must behave as now.

InternalApply resolves a single path from _remoteFilePath, connects, calls ftp.DeleteFile once with it and disconnects. The whole session therefore serves one file. If an image has a thumbnail and a sidecar file beside it on the server, a work-flow needs three of these steps, each holding the same server, user name, password, port and mode. That is three logins per image and three places to change when the account changes.

The limit sits in the settings as much as in the code. RemoteFilePath is one string, and after tag substitution and separator replacement it goes to the server as it is. If I type "/old/a.png|/old/thumbs/a.png" there today, the present lines send that entire text as one path, and the delete fails unless a file really has that name.

The first option is to give RemoteFilePath itself a list syntax. I reject it because any separator is a character that some existing path may legitimately contain, and such a path would suddenly be split in two. A separate optional property, AdditionalRemoteFilePaths, leaves the meaning of the existing setting alone. Steps are configured with values such as "/old/[OriginalFileName]", and those keep going through as exactly one path.

For the separator I choose the vertical bar. A semicolon is more familiar in lists, but it is allowed in Windows file names, so an image's own name could contain one. The bar is not allowed there. A server on another system can still hold a file with a bar in its name; that file can be deleted through the main setting but not through the list, and I accept that. Whether any variable tag uses a bar in its own syntax still has to be checked.

The order of splitting and substitution matters. I split the stored text first and resolve the tags of each entry afterwards. If substitution came first, a tag whose value contains a bar would turn one entry into two paths nobody wrote. Splitting first means the number of entries depends only on what the user typed, which is the safer rule for a step that deletes things.

Additional paths need the same treatment as the main one, so tag replacement and the two Replace calls move into ResolveRemotePath, which both use. The slash behaviour stays the same, including that a triple slash becomes a double one, because altering it would change what existing steps send. The comment explaining that single pass moves along with the code it describes.

GetRemoteFilePaths builds the list with the main path first. Entries are trimmed, so "a | b" reads naturally, and entries that are blank as typed are skipped, so a trailing bar does no harm. An entry that has text but resolves to nothing is different: the user meant a file and the tag had no value. I raise a ProcessingException for it, matching how the empty password is treated just before the try block, and quote the entry as typed so that it can be found.

Two entries can easily resolve to the same path, for instance when one uses a tag and another spells the name out. The second delete would then probably fail because the file is already gone, so the list keeps only the first occurrence. The comparison is exact and case-sensitive, since many servers treat "A.png" and "a.png" as different files. It does not try to recognise that "old/a.png" and "/old/a.png" might be the same file, which depends on the login directory.

Take a main path of "/old/[OriginalFileName]" where the tag resolves to "a.png", and additional paths of "/old/thumbs/[OriginalFileName] | \old\a.xml | /old/a.png |". The present lines have nowhere to put the second text and delete only "/old/a.png". The new lines delete "/old/a.png", "/old/thumbs/a.png" and "/old/a.xml" in that order, within one connection. The repeated "/old/a.png" and the blank entry after the last bar are dropped. With the additional setting empty, the list holds just "/old/a.png" and one DeleteFile call is made.

All paths are resolved and checked before the try block, so a bad entry stops the step before it connects and nothing has been deleted by then. Once connected, I stop at the first failure. Carrying on and gathering errors is possible, but after a dropped connection it would only repeat the same error for each remaining file. The cost is that files earlier in the list are already gone, and running the step again would probably stop at the first of them. A missing file raises ProcessingException today, and that stays so.

The failure text in the catch block has to name the right file. It uses um_remoteFilePath now, which would be misleading when the third file fails. I keep currentPath outside the try, starting at the main path and updated on each pass of the loop. A failed connection therefore still names the main file as it does today, while a failed delete names the file being handled. The wording around the path does not change.

Status messages follow the same principle. With one file, "Deleting remote file..." and "Deleted remote file successfully" stay as they are, in case something depends on them. With three, the user sees "Deleting remote file 2 of 3..." and finally "Deleted 3 remote files successfully". The percentage still jumps to 100 at the end; the counted messages are enough to show movement. A failed delete also still skips the Disconnect call, because that line is only reached on success. That deserves its own change, since it concerns how the client behaves after an error.

The class is serialised, so a new field needs care. Binary data written earlier does not contain it, and field initialisers do not run during that kind of deserialisation. I mark the field with OptionalField and set it to an empty string in an OnDeserializing method, so Split never meets a null from old data. If work-flows are saved property by property instead, the initialiser already gives the empty default. The property takes number 7 under Advanced Settings, which leaves the Mode and Port numbers alone. It does not use the remote path hint, because a picker would probably overwrite the whole list with one path.

Tests should pin the example above, with the three deletes in order and a companion file removed alongside the main one. They should also cover an additional entry that resolves to nothing, checking that the main file still exists afterwards, and a missing second file, checking that the exception text names that file and not the first. A step with the new setting left empty should give the same messages as now. A binary round trip is worth having too, ideally with a stream that lacks the new field.

@@ -1,14 +1,16 @@
 /*
- * A work-flow step that deletes one file on an FTP server. The connection settings are exposed as
+ * A work-flow step that deletes one or more files on an FTP server. The settings are exposed as
  * properties through the PropertyInfo attribute, aliased as CP, whose numbers set their order. As
  * in the other processors, PreProcessing, Apply and PostProcessing each run InternalApply only
- * when their base-class flag is set. InternalApply resolves variable tags in the server, path,
+ * when their base-class flag is set. InternalApply resolves variable tags in the server, paths,
  * user name and password, normalises the path separators and rejects empty values. It then
- * connects, deletes the file and disconnects through IFtpClient, wrapping any failure in
+ * connects, deletes the files and disconnects through IFtpClient, wrapping any failure in
  * ProcessingException.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using CP = GalsaDex.Framework.Common.PropertyInfo.PropertyInfoAttribute;
@@ -36,6 +38,25 @@
 		/// Passive mode is the default when nothing else is set.
 		/// </summary>
 		private FtpConnectionMode _mode					= FtpConnectionMode.Passive;
+		/// <summary>
+		/// Optional, because data serialised before this field existed does not contain it.
+		/// </summary>
+		[OptionalField]
+		private string _additionalRemoteFilePaths		= "";
+
+		/// <summary>
+		/// Windows does not allow this character in file names, so it rarely occurs in a path.
+		/// </summary>
+		private const char AdditionalPathSeparator		= '|';
+
+		/// <summary>
+		/// Field initialisers do not run during deserialisation, so the default is set here.
+		/// </summary>
+		[OnDeserializing]
+		private void SetOptionalFieldDefaults(StreamingContext context)
+		{
+			_additionalRemoteFilePaths = "";
+		}
 
 		public FTPDeleteFile()
 		{
@@ -119,6 +140,13 @@
 			get { return _port; }
 			set { _port = value; }
 		}
+
+		[CP("Additional Remote File Paths", "The paths of further files to delete in the same session, separated by the | character.", "Advanced Settings", null, 7)]
+		public string AdditionalRemoteFilePaths
+		{
+			get { return _additionalRemoteFilePaths; }
+			set { _additionalRemoteFilePaths = value; }
+		}
 		#endregion
 
 		#region IWorkFlowProcessor Members
@@ -156,15 +184,9 @@
 			// Only the string settings go through variable substitution; Port and ConnectionMode
 			// are used as they are stored.
 			string um_remoteServer		= VariableUtils.ReplaceVariableTags(this._remoteServer, this._variables);
-			string um_remoteFilePath	= VariableUtils.ReplaceVariableTags(this._remoteFilePath, this._variables);
+			string um_remoteFilePath	= this.ResolveRemotePath(this._remoteFilePath);
 			string um_userName			= VariableUtils.ReplaceVariableTags(this._userName, this._variables);
 			string um_password			= VariableUtils.ReplaceVariableTags(this._password, this._variables);
-
-			// Backslashes become forward slashes, then one pass of Replace turns each
-			// non-overlapping pair of slashes into one. For example, "in\a.txt" becomes "in/a.txt"
-			// and "in//a.txt" becomes "in/a.txt", but "in///a.txt" only becomes "in//a.txt".
-			um_remoteFilePath			= um_remoteFilePath.Replace("\\", "/");
-			um_remoteFilePath			= um_remoteFilePath.Replace("//", "/");
 
 			//Check that we have the required variables
 			if(um_remoteServer.Length == 0)
@@ -185,6 +207,10 @@
 			{
 				this.ThrowException(new ProcessingException("Unable to delete the file because the password is empty.", this)); 
 			}
+
+			// Every path is resolved and checked before connecting, so a bad entry deletes nothing.
+			List<string> remoteFilePaths	= this.GetRemoteFilePaths(um_remoteFilePath);
+			string currentPath				= um_remoteFilePath;
 
 			try
 			{
@@ -200,21 +226,89 @@
 					this._mode, 
 					FtpTransferMode.Binary);
 
-				this.MessageChanged("Deleting remote file...");
-				ftp.DeleteFile(um_remoteFilePath);
+				for(int i = 0; i < remoteFilePaths.Count; i++)
+				{
+					currentPath = remoteFilePaths[i];
+
+					if(remoteFilePaths.Count == 1)
+					{
+						this.MessageChanged("Deleting remote file...");
+					}
+					else
+					{
+						this.MessageChanged("Deleting remote file " + (i + 1) + " of " + remoteFilePaths.Count + "...");
+					}
+
+					ftp.DeleteFile(currentPath);
+				}
 
 				ftp.Disconnect();
 				
-				this.MessageChanged("Deleted remote file successfully");
+				if(remoteFilePaths.Count == 1)
+				{
+					this.MessageChanged("Deleted remote file successfully");
+				}
+				else
+				{
+					this.MessageChanged("Deleted " + remoteFilePaths.Count + " remote files successfully");
+				}
 			}
 			catch(Exception exc)
 			{
 				// The message shows the path after separator normalisation, which is the path
-				// actually sent to the server.
-				this.ThrowException(new ProcessingException("Unable to delete the file '" + um_remoteFilePath + "' for the following reason: " + exc.Message, this, exc)); 
+				// actually sent to the server. With several files it is the one last worked on.
+				this.ThrowException(new ProcessingException("Unable to delete the file '" + currentPath + "' for the following reason: " + exc.Message, this, exc)); 
 			}
 
 			this.PercentageChanged(100);
+		}
+
+		/// <summary>
+		/// Resolves the variable tags in a remote path and normalises its separators.
+		/// </summary>
+		private string ResolveRemotePath(string path)
+		{
+			string um_path = VariableUtils.ReplaceVariableTags(path, this._variables);
+
+			// Backslashes become forward slashes, then one pass of Replace turns each
+			// non-overlapping pair of slashes into one. For example, "in\a.txt" becomes "in/a.txt"
+			// and "in//a.txt" becomes "in/a.txt", but "in///a.txt" only becomes "in//a.txt".
+			um_path = um_path.Replace("\\", "/");
+			return um_path.Replace("//", "/");
+		}
+
+		/// <summary>
+		/// Returns the resolved main path followed by the resolved additional paths, each path once.
+		/// </summary>
+		private List<string> GetRemoteFilePaths(string um_remoteFilePath)
+		{
+			List<string> paths = new List<string>();
+			paths.Add(um_remoteFilePath);
+
+			// The setting is split before its tags are resolved, so that a separator inside a
+			// variable's value cannot add a path.
+			foreach(string entry in this._additionalRemoteFilePaths.Split(AdditionalPathSeparator))
+			{
+				string path = entry.Trim();
+				if(path.Length == 0)
+				{
+					continue;
+				}
+
+				string um_path = this.ResolveRemotePath(path);
+				if(um_path.Length == 0)
+				{
+					this.ThrowException(new ProcessingException("Unable to delete the files because the additional remote file path '" + path + "' is empty.", this));
+				}
+
+				// A second delete of the same path would fail, as the file is already gone.
+				if(!paths.Contains(um_path))
+				{
+					paths.Add(um_path);
+				}
+			}
+
+			return paths;
 		}
 
 		#endregion
